Texture indices are silently lost on chunks that are still in compact mode. If a block is written with an iso value matching the chunk's default, its texture index is thrown away and the block goes on reading texture 0. The same write on an already expanded chunk keeps it. Setting only the texture on a compact chunk does nothing either. A non-zero texture given to a block must be remembered whichever mode the chunk is in, even if that means the chunk expands. Writes that match the default and use texture 0, or -1 for "keep" in SetBlock, must still leave the chunk compact.

Compact mode is a promise that every block in the chunk can be answered from one iso value and texture 0. A writer therefore has to leave that mode as soon as it is given something the promise cannot express. InitBlock, the UpdateBlock overload without a blend list, and the SetBlock overload taking an iso value and a texture index all decide this with the same test, `useDefaultIsoValue && !Mathf.Approximately(isoValue, defaultIsoValue)`. That test looks only at the iso value. The texture index plays no part, although it is just as much a per-block value.

When the iso value matches the default, the test is false, CreateBlockArray is not called, and the `if (!useDefaultIsoValue)` section that follows is skipped. The method ends without storing anything. The comment on InitBlock justifies this by saying the block already reads that value, which holds for the iso value but not for a texture other than 0. SetTextureIndex is blunter: it returns at once in compact mode, and its comment admits that every block still reads texture 0.

Take a chunk whose default is -1 and a call to InitBlock with iso value -1 and texture index 3. Today `Mathf.Approximately(-1, -1)` is true, so the chunk stays compact and the 3 is gone. If some other block had been written with 0.5 beforehand, the chunk would already be expanded and the same call would reach the storing section. The outcome depends on the order of unrelated writes, which no caller can reason about. With the new test, 3 is not 0, so the chunk expands and the call goes on to that section.

This matters for uniformly filled chunks. The program does give chunks a default iso value through InitBlocksByDefault, and its terrain data code passes a texture index to InitBlock together with the iso value. A uniform chunk with a non-zero texture is thus a plausible input, and the loss probably shows up only later, when digging exposes blocks that should have carried another texture.

I put the decision in one private method, ExpandIfNotDefault, which takes both values and calls CreateBlockArray when the chunk is compact and either the texture index is not 0 or the iso value is not approximately the default. Repeating a longer condition in each writer would work too, but the condition is already copied three times and all three copies have the same gap. One method keeps the definition of "compact mode can answer this" in a single place, next to CreateBlockArray.

I considered giving the compact state a default texture index to go with the default iso value. It would save memory for uniform textured chunks, but a single-block writer does not know that the whole chunk is going to be uniform, so the first such write would have to expand anyway. It would also touch every reader of the texture index. Always expanding is simpler still, but it would defeat compact mode for the ordinary write of the default iso value with texture 0, so I keep that case free of any allocation.

SetBlock needs care because there a texture index of -1 means that the stored texture is kept. In compact mode the texture to keep is 0, so -1 must not count as a reason to expand. I pass 0 in its place when asking whether to expand and leave the argument itself alone for the code below. On a chunk with default 1, SetBlock with iso value 1 and index -1 leaves the chunk compact under both the present and the new lines. With iso value 1 and index 3 it now expands. Its return value still describes only an iso change, as the comment there says, so storing a texture alone is not reported as one.

InitBlock, UpdateBlock and SetTextureIndex give -1 no special meaning in the lines I touch, so there a -1 expands the chunk like any other non-zero index. Whether any caller passes -1 to them still has to be checked. SetTextureIndex has no iso value of its own, so it asks with `defaultIsoValue`, which leaves only the texture to decide. Its early return stays, and is now reached only when the index is 0 and the chunk is compact, where there is truly nothing to store.

The visible cost is memory: a chunk that receives a non-zero texture at its default iso value now holds its per-block arrays. InitBlock and UpdateBlock probably also mark such a block dirty, since they now run their normal storing section, which seems right for a block whose content has changed. CreateBlockArray resets `defaultIsoValue` as it finishes, but the comparison is already done by then, and the iso argument is a copy, so the order is safe.

A test should start from InitBlocksByDefault with -1, write texture 3 at iso value -1 through each of the four writers on a fresh chunk, and check that GetTextureIndex gives 3 at that position and 0 at a neighbour, with the iso value still -1 at both. A second group should write the default iso value with texture 0, and with -1 through SetBlock, and check that CloneAllBlocks still returns a single iso value and an empty list. That pins down that compact mode survives where it should.

@@ -92,6 +92,20 @@
 
 			defaultIsoValue = DEFAULT_ISO_VALUE;
 			useDefaultIsoValue = false;
+		}
+
+		/// <summary>
+		/// Leaves compact mode when the given values cannot be answered from it: the iso value
+		/// differs from defaultIsoValue, as judged by Mathf.Approximately, or the texture index is
+		/// not 0. Does nothing once the arrays exist.
+		/// </summary>
+		private void ExpandIfNotDefault(float isoValue, int textureIndex)
+		{
+			if (useDefaultIsoValue &&
+				(textureIndex != 0 || !Mathf.Approximately(isoValue, defaultIsoValue)))
+			{
+				CreateBlockArray();
+			}
 		}
 
 		/// <summary>
@@ -406,16 +420,13 @@
 		}
 
 		/// <summary>
-		/// Leaves compact mode only when the value differs from the default, as judged by
-		/// Mathf.Approximately; otherwise nothing is written because the block already reads that
-		/// value. The existing blend entry is kept.
+		/// Leaves compact mode only when the iso value differs from the default or the texture
+		/// index is not 0; otherwise nothing is written because the block already reads both
+		/// values. The existing blend entry is kept.
 		/// </summary>
 		public void InitBlock(Vector3i v3iPos, float isoValue, int textureIndex)
 		{
-			if (useDefaultIsoValue && !Mathf.Approximately(isoValue, defaultIsoValue))
-			{
-				CreateBlockArray();
-			}
+			ExpandIfNotDefault(isoValue, textureIndex);
 
 			if (!useDefaultIsoValue)
 			{
@@ -431,10 +442,7 @@
 		/// </summary>
 		public void UpdateBlock(Vector3i v3iPos, float isoValue, int textureIndex)
 		{
-			if (useDefaultIsoValue && !Mathf.Approximately(isoValue, defaultIsoValue))
-			{
-				CreateBlockArray();
-			}
+			ExpandIfNotDefault(isoValue, textureIndex);
 
 			if (!useDefaultIsoValue)
 			{
@@ -618,7 +626,10 @@
 
 		public void SetTextureIndex(Vector3i v3iPos, int textureIndex)
 		{
-			// In compact mode the call is ignored and every block still reads texture 0.
+			// Compact mode already reads texture 0 everywhere, so only another index expands the
+			// chunk; the iso value is not changing and is passed as the default.
+			ExpandIfNotDefault(defaultIsoValue, textureIndex);
+
 			if (useDefaultIsoValue)
 			{
 				return;
@@ -632,12 +643,9 @@
 		/// </summary>
 		public bool SetBlock(Vector3i v3iPos, float isoValue, int textureIndex)
 		{
-			// A textureIndex of -1 keeps the stored texture. Only an iso change sets the dirty
-			// flag or the return value.
-			if (useDefaultIsoValue && !Mathf.Approximately(isoValue, defaultIsoValue))
-			{
-				CreateBlockArray();
-			}
+			// A textureIndex of -1 keeps the stored texture, which is 0 in compact mode, so it is
+			// no reason to expand. Only an iso change sets the dirty flag or the return value.
+			ExpandIfNotDefault(isoValue, textureIndex == -1 ? 0 : textureIndex);
 
 			if (!useDefaultIsoValue)
 			{
